The action ring gives no sign that spraying is unavailable. When the player has used up all spray, the spray icon is still drawn at full brightness and the count beside it stays in the same yellow, now reading " x 0". A player can only find out by reading the small number. It is easy to tap the icon and get nothing. When no spray is left, the spray icon should look dimmed and its count should switch to a warning colour. Both should return to normal as soon as the player has spray again.

Today Draw builds the six ring positions and hands them to DrawIcons. DrawIcons paints every cell of the sprite sheet with the same ICON_COLOR, which is plain white. The only per-frame information about spray is the label Draw paints next to the icon: " x " followed by player.SprayCount, always in yellow at alpha 190. Nothing in the ring changes with the state of the player. An empty spray supply looks exactly like a full one except for a single digit.

The tint has to vary per icon, and only the spray icon needs it. Of the ring actions, spray is the only one with a count this class draws. The only state Draw reads for the ring is player.Position and player.SprayCount. So the smallest honest change is to let Draw choose the spray tint and pass it through to DrawIcons, which uses it for the spray cell alone. Flashlight, run, disarm, lockpick and the action slot keep ICON_COLOR.

I considered letting DrawIcons take the whole Player and decide for itself. That would mix two jobs: DrawIcons is a pure "paint these cells here" helper, and Draw already owns the knowledge of the player. I also considered a general array of per-icon colours. That is more machinery than one flag needs, and the other actions have no state here to drive it. One extra Color parameter at the end of the signature keeps the existing position order intact. DrawIcons is private, so Draw is its only caller and nothing else has to change.

The two new tints sit beside ICON_COLOR as instance fields in the same style. The empty icon tint is a mid grey at alpha 120. Under the non-premultiplied blend that both darkens the icon and lets the floor show through, so it reads as disabled rather than merely shaded. The empty count colour uses the RGB of OrangeRed, which the class already uses for the time-up message. It keeps the label's existing alpha of 190, so the only change is the hue.

Draw works out one bool, outOfSpray, from player.SprayCount <= 0, and uses it for both the icon tint and the label colour, so the two can never disagree. I use <= rather than == so that an out-of-range negative count still reads as empty instead of looking full. SprayCount is probably an integer, since its ToString is appended to the label.

Two worked cases. With SprayCount 3, the current code draws the spray cell in White and " x 3" in (255, 255, 0, 190). After the change, outOfSpray is false, so the cell still gets ICON_COLOR (White) and the label the same yellow, which means nothing changes for a player who has spray. With SprayCount 0, the current code again draws White and yellow " x 0". After the change, the cell is drawn in (160, 160, 160, 120) and the label in (255, 69, 0, 190).

The highlight is deliberately untouched. If SPRAY is the chosen action while empty, the highlight cell still lands on the dimmed icon at full white, and that is correct: the choice is still shown, and the dimming explains why it will not work. Hit-testing is also untouched. GetSprayBoundingBox still returns the same 48-pixel square, so clicks on the icon reach the game exactly as before. Whether spraying with zero spray is refused remains the game logic's job, not this class's.

Two comments in Draw describe the code being changed and must be mended. One lists DrawIcons' parameter order, which now ends with the spray tint. The other says the count is yellow at alpha 190, which is now only true while spray remains. The doc comment on DrawIcons also gains a sentence about the spray tint. A test, or a quick visual check, should pin down three things: with a positive count the ring and label render exactly as today; at zero both the icon and the label switch together; and raising the count again restores the normal colours the next frame, because nothing is cached between frames.

@@ -37,6 +37,13 @@
         /// ring offsets and hit-box sizes.
         /// </summary>
         float ICON_SCALE = 0.75f;
+        /// <summary>
+        /// Tints for the spray icon and its count once the player has no spray left: the icon is
+        /// greyed and partly transparent, and the count turns orange-red at its usual alpha, so
+        /// the ring shows at a glance that the action cannot be used.
+        /// </summary>
+        Color EMPTY_ICON_COLOR = new Color((byte)160, (byte)160, (byte)160, (byte)120);
+        Color EMPTY_COUNT_COLOR = new Color((byte)255, (byte)69, (byte)0, (byte)190);
 
         Vector2 position = Vector2.Zero;
         Color joystickColor = Color.White, loadColor = Color.White, 
@@ -214,24 +221,30 @@
             else
                 SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null);
 
+            // The spray icon and its count switch to the empty tints together once no spray is
+            // left; <= keeps a count that drops below zero reading as empty.
+            bool outOfSpray = player.SprayCount <= 0;
+
             // Arguments follow DrawIcons' parameter order: action, lockpick, flashlight, run,
-            // disarm, spray. With iconSize 48, action (-96) and spray (+48) sit on the row at Y
-            // -48. Lockpick (-96) and disarm (+48) sit at Y 0, and flashlight (-48) and run (0)
-            // sit 20 pixels lower.
+            // disarm, spray, then the spray tint. With iconSize 48, action (-96) and spray (+48)
+            // sit on the row at Y -48. Lockpick (-96) and disarm (+48) sit at Y 0, and flashlight
+            // (-48) and run (0) sit 20 pixels lower.
             DrawIcons(new Vector2(player.Position.X - 2f * iconSize + globalX, player.Position.Y - iconSize + globalY),
                 new Vector2(player.Position.X - 2f * iconSize + globalX, player.Position.Y + globalY),
                 new Vector2(player.Position.X - iconSize + globalX, player.Position.Y + 20f + globalY),
                 new Vector2(player.Position.X + globalX, player.Position.Y + 20f + globalY),
                 new Vector2(player.Position.X + iconSize + globalX, player.Position.Y + globalY),
-                new Vector2(player.Position.X + iconSize + globalX, player.Position.Y - iconSize + globalY));
+                new Vector2(player.Position.X + iconSize + globalX, player.Position.Y - iconSize + globalY),
+                outOfSpray ? EMPTY_ICON_COLOR : ICON_COLOR);
             SpriteBatch.End();
 
             // The spray icon spans +48 to +96 in X, so the count starts just past its right edge.
             // It is 10 pixels below that icon's top: -48 + 10 = -38.
             SprayCount.Position = new Vector2(player.Position.X + 2f * iconSize + globalX, player.Position.Y - iconSize + 10f + globalY);
-            // Yellow at alpha 190 of 255, which the non-premultiplied blend shows as partly
-            // transparent.
-            SprayCount.Draw(" x " + player.SprayCount.ToString(), new Color((byte)255, (byte)255, (byte)0, (byte)190));
+            // Yellow at alpha 190 of 255 while spray remains, which the non-premultiplied blend
+            // shows as partly transparent; when empty it turns orange-red at the same alpha.
+            SprayCount.Draw(" x " + player.SprayCount.ToString(),
+                outOfSpray ? EMPTY_COUNT_COLOR : new Color((byte)255, (byte)255, (byte)0, (byte)190));
         }
 
         public void DrawHUD(Player player)
@@ -408,10 +421,11 @@
 
         /// <summary>
         /// Draws the six action icons from one sprite sheet, each a 64-pixel cell scaled to
-        /// ICON_SCALE, and then the highlight cell if one is set.
+        /// ICON_SCALE, and then the highlight cell if one is set. The spray cell uses sprayColor so
+        /// it can be dimmed when the player has no spray; the others use ICON_COLOR.
         /// </summary>
         private void DrawIcons(Vector2 actionPosition, Vector2 lockpickPosition, Vector2 flashlightPosition, Vector2 runPosition, 
-            Vector2 disarmPosition, Vector2 sprayPosition)
+            Vector2 disarmPosition, Vector2 sprayPosition, Color sprayColor)
         {
             // Source columns: 0 spray, 1 flashlight, 2 lockpick, 3 run, 4 action, 5 disarm, 6
             // highlight.
@@ -426,7 +440,7 @@
             SpriteBatch.Draw(Texture, actionPosition, new Rectangle(4 * ICON_SIZE, 0, ICON_SIZE, ICON_SIZE),
                 ICON_COLOR, 0.0f, Vector2.Zero, ICON_SCALE, SpriteEffects.None, 0);
             SpriteBatch.Draw(Texture, sprayPosition, new Rectangle(0 * ICON_SIZE, 0, ICON_SIZE, ICON_SIZE),
-                ICON_COLOR, 0.0f, Vector2.Zero, ICON_SCALE, SpriteEffects.None, 0);
+                sprayColor, 0.0f, Vector2.Zero, ICON_SCALE, SpriteEffects.None, 0);
 
             // The highlight is drawn last so it overlays whichever icon it matches.
             if (!activeIconPosition.Equals(Vector2.Zero))
